Whenever an axle is added or removed, or any layout property of the chassis view changes, every row is thrown away and built again. Only the left and right content objects survive. Whatever the user has going on inside a row is lost: keyboard focus, a half-typed value, a selection or an open drop-down in a templated editor, even in rows the change does not concern.

Rows for axles that stay should remain on screen and simply take on the new heights, spacing, style, wheels and templates. Only rows of added or removed axles should appear or disappear. The resulting layout must look as it does today, including when a style or template is cleared again.

Refresh starts by emptying pnlRows and then creates a new Grid, a new ChassisConfigAxle and new ContentPresenters for every axle. The only thing it carries over is the ChassisConfigItem, which it looks up in the previous items by axle. So the data behind a row survives, but the elements showing that data do not.

That matters because the side columns are open to arbitrary templates. A template with a text box keeps its editing state in the element itself: caret, focus, text not yet pushed through a binding. Once the presenter is discarded, the template is instantiated anew and that state is gone. The cause is not the templates or the item; it is that the life of a row is tied to one run of Refresh instead of to its axle.

Take two axles A and B without groups. The panel holds grid A, a spacer and grid B. When C is appended, the present lines clear all three and add five new elements, so a user typing beside A loses focus for a change two rows down. What I want is that the three stay exactly where they are and only a spacer and grid C are inserted, at indexes 3 and 4.

So I keep a small record per axle, holding its item, grid, graphic, two presenters and spacer, and look that record up where the item is looked up today. The item becomes part of the row, which means the existing promise about LeftContent and RightContent holds without separate handling. Items is still emptied and refilled in axle order, so anyone reading it gets the same sequence.

An obvious alternative is to act on the kind of list change: insert a row on an addition, remove one on a deletion. I decide against it because Refresh also serves vehicle and layout changes, and a reset gives no detail at all, so a full path would still be needed beside the incremental one. Comparing the wanted elements with the current children covers every trigger with one piece of code. Handing the rows to an ItemsControl would be another route, but the spacers depend on neighbouring groups and the markup would have to change as well.

Refresh therefore collects the wanted elements in order and a separate step brings the panel in line. That step first removes every child that is no longer wanted, walking backwards so the indexes stay valid, and then goes through the wanted list from the front. An element already in its place is skipped, and anything else is taken out if present and inserted at its index. Removing first is important: if A is deleted from A, B, C, grid A and the spacer in front of B go, after which grid B, the next spacer and grid C already line up and none of them is touched.

The spacer belongs to the row that follows it, and it only enters the wanted list when the group differs from the previous one. For groups 1, 1, 2 the list is grid, grid, spacer, grid, the same result as now. When a row becomes the first one, its spacer simply is not listed and drops out. Its height is set on every run, so a new GroupSpacing reaches spacers that are already on screen.

Reordering is where the approach has a limit. If a reset turns A, B into B, A, grid B is taken out and put back at index 0, a spacer goes in at 1, and grid A never leaves the panel. The row that moves may lose focus, because it briefly leaves the tree. That is still better than today, where both rows are replaced, and I don't think a smarter matching is worth its code here.

Reused elements bring a duty that fresh ones do not have: a property that is only set under a condition can now go stale. AxleStyle is the clear case. Today a null style leaves the new graphic alone, so an implicit style applies. On a kept graphic the earlier style would stick, so the null branch has to clear the local value. Assigning null instead would be wrong, since an explicit null style suppresses the implicit one. This presumes that the graphic does not assign itself a local Style, which probably holds but should be checked.

The templates have the same issue. Now a presenter is created only if its template is set. I create both presenters with the row and collapse the one whose template is null. Collapsing is necessary, because a visible presenter without a template would fall back to displaying the item as text. In an auto-sized column a collapsed presenter takes no width, so the layout matches the case where it is absent, and child order stays left, graphic, right whichever template arrives first, which also keeps the tab order stable.

The remaining values are plain assignments. Row height, middle column width, graphic height, wheels and wheel style are written on each run to whatever row is used. Assigning an unchanged value to a dependency property such as ContentTemplate raises no change, so a kept template is not instantiated again when, say, only the spacing changes. The four two-way bindings depend on nothing but the axle, and they can be set once when the row is created.

An axle that occurs twice in the list needs care, because one grid cannot sit in the panel twice. I take a matched row out of the old rows as soon as it is used, so the second occurrence finds its own row or gets a new one. It also means that each of the two keeps its own content, whereas the present lookup hands both the first matching item from the second run on.

What triggers a refresh does not change. Axles_ListChanged still ignores ItemChanged, so toggling a flag on a graphic does not run this code. The comments do need attention, though: the file header says the rows are rebuilt from scratch and the handler says they are rebuilt, and neither would be true any longer.

Tests should hold on to element identity, which is the real contract here. With A and B shown, the grid and presenters of both must be the same instances after C is appended, and B's must be the same after A is removed. Beyond that I would check the element order for groups 1, 1, 2, that setting and then clearing AxleStyle brings back the implicit style, that setting a template to null hides its content and setting it again shows it, and that a doubled axle yields two rows without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lays out a vehicle's axles as vertical rows, each holding an axle graphic between optional left
  * and right templated content. Setting Vehicle subscribes to the drive train's axle BindingList. A
- * change to that list or to any layout property calls Refresh, which rebuilds every row in pnlRows
- * from scratch. Each axle is paired with a ChassisConfigItem that Refresh carries over between
- * rebuilds, so whatever was put in LeftContent or RightContent survives. Each graphic takes its
+ * change to that list or to any layout property calls Refresh, which updates the rows of known axles
+ * in place and only creates or removes rows for axles that came or went. Each row holds a
+ * ChassisConfigItem, so whatever was put in LeftContent or RightContent survives, as does the state
+ * of the elements showing it (focus, text being typed, selection). Each graphic takes its
  * wheel layout and style from the axle and vehicle and is bound two-way to the axle's flags.
  */
 using System.Windows.Controls;
@@ -99,6 +100,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// The elements built for one axle, kept so that later refreshes can update them in place.
+        /// </summary>
+        class AxleRow
+        {
+            public ChassisConfigItem Item { get; set; }
+            public Border Spacer { get; set; }
+            public Grid Grid { get; set; }
+            public ChassisConfigAxle Graphic { get; set; }
+            public ContentPresenter Left { get; set; }
+            public ContentPresenter Right { get; set; }
+        }
+
+        readonly List<AxleRow> rows = new List<AxleRow>();
+
         readonly List<ChassisConfigItem> items = new List<ChassisConfigItem>();
         public IList<ChassisConfigItem> Items
         {
@@ -151,8 +167,8 @@
 
         void Axles_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Additions, removals, moves and resets rebuild the rows; ItemChanged does not, so
-            // edits to an existing axle's properties leave the rows in place.
+            // Additions, removals, moves and resets refresh the rows; ItemChanged does not, so
+            // edits to an existing axle's properties leave the rows as they are.
             if (e.ListChangedType != ListChangedType.ItemChanged)
                 Refresh();
         }
@@ -198,13 +214,72 @@
             BindingOperations.SetBinding(target, property, new Binding(path) { Source = source, Mode = BindingMode.TwoWay });
         }
 
-        ContentPresenter CreateContent(ChassisConfigItem item, DataTemplate template, int column)
+        static ContentPresenter CreateContent(ChassisConfigItem item, int column)
         {
             // The item is the content, so the template binds against its Axle, LeftContent and
             // RightContent.
-            var result = new ContentPresenter { Content = item, ContentTemplate = template, VerticalAlignment = VerticalAlignment.Center };
+            var result = new ContentPresenter { Content = item, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(result, column);
             return result;
+        }
+
+        static void ShowContent(ContentPresenter presenter, DataTemplate template)
+        {
+            // Without a template the presenter would show the item as text, so it is collapsed.
+            presenter.ContentTemplate = template;
+            presenter.Visibility = template != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        static AxleRow CreateRow(Axle axle)
+        {
+            // Only what depends on the axle alone is set here; Refresh fills in the rest.
+            var item = new ChassisConfigItem(axle);
+            var row = new AxleRow
+            {
+                Item = item,
+                Spacer = new Border(),
+                Grid = new Grid(),
+                Graphic = new ChassisConfigAxle(),
+                Left = CreateContent(item, 0),
+                Right = CreateContent(item, 2)
+            };
+
+            // The side columns size to their content and, under a shared-size scope on an
+            // ancestor, share one width across all rows so the graphics line up.
+            row.Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "ChassisConfigLeft" });
+            row.Grid.ColumnDefinitions.Add(new ColumnDefinition());
+            row.Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "ChassisConfigRight" });
+
+            Bind(row.Graphic, ChassisConfigAxle.SteeredProperty, axle, "Steered");
+            Bind(row.Graphic, ChassisConfigAxle.DrivenProperty, axle, "Driven");
+            Bind(row.Graphic, ChassisConfigAxle.ParkingBrakeProperty, axle, "ParkingBrake");
+            Bind(row.Graphic, ChassisConfigAxle.DrumBrakeProperty, axle, "DrumBrake");
+            Grid.SetColumn(row.Graphic, 1);
+
+            row.Grid.Children.Add(row.Left);
+            row.Grid.Children.Add(row.Graphic);
+            row.Grid.Children.Add(row.Right);
+            return row;
+        }
+
+        void ArrangeElements(List<UIElement> elements)
+        {
+            // Dropping unwanted children first lets the remaining ones line up, so elements that
+            // are already in place never leave the panel and keep their focus.
+            var children = pnlRows.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!elements.Contains(children[i]))
+                    children.RemoveAt(i);
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (i < children.Count && children[i] == elements[i]) continue;
+                if (children.Contains(elements[i]))
+                    children.Remove(elements[i]);
+                children.Insert(i, elements[i]);
+            }
         }
 
         void Refresh()
@@ -212,11 +287,12 @@
             // pnlRows is only connected by InitializeComponent, so property changes that arrive
             // earlier are skipped and the constructor refreshes once afterwards.
             if (pnlRows == null) return;
-            pnlRows.Children.Clear();
 
             var vehicle = Vehicle;
             var axles = vehicle?.DriveTrain != null ? vehicle.DriveTrain.Axles.ToList() : new List<Axle>();
-            var oldItems = new List<ChassisConfigItem>(items);
+            var oldRows = new List<AxleRow>(rows);
+            var elements = new List<UIElement>();
+            rows.Clear();
             items.Clear();
 
             // If any axle has a positive AxleGroup, rows are grouped by AxleGroup; otherwise each
@@ -232,47 +308,43 @@
                 var axle = axles[i];
                 int group = hasGroups ? axle.AxleGroup : i + 1;
 
+                // Reusing the previous row for the same axle keeps its content and element state,
+                // and axles new to the list get a fresh row. A reused row leaves oldRows, so an
+                // axle listed twice never puts the same grid into the panel twice.
+                var row = oldRows.FirstOrDefault(x => x.Item.Axle == axle);
+                if (row != null)
+                    oldRows.Remove(row);
+                else
+                    row = CreateRow(axle);
+                rows.Add(row);
+                items.Add(row.Item);
+
                 // A spacer comes before any axle whose group differs from the previous one: groups
                 // 1, 1, 2 give one spacer, before the third row.
+                row.Spacer.Height = GroupSpacing;
                 if (i > 0 && group != lastGroup)
-                    pnlRows.Children.Add(new Border { Height = GroupSpacing });
+                    elements.Add(row.Spacer);
 
                 lastGroup = group;
 
-                // Reusing the previous item for the same axle keeps its left and right content,
-                // and axles new to the list get a fresh item.
-                var axleItem = oldItems.FirstOrDefault(x => x.Axle == axle) ?? new ChassisConfigItem(axle);
-                items.Add(axleItem);
-
-                var grid = new Grid { MinHeight = AxleHeight };
-                // The side columns size to their content and, under a shared-size scope on an
-                // ancestor, share one width across all rows so the graphics line up.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "ChassisConfigLeft" });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(axleWidth) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "ChassisConfigRight" });
-
-                if (LeftTemplate != null)
-                    grid.Children.Add(CreateContent(axleItem, LeftTemplate, 0));
-
-                var graphic = new ChassisConfigAxle();
+                row.Grid.MinHeight = AxleHeight;
+                row.Grid.ColumnDefinitions[1].Width = new GridLength(axleWidth);
+                elements.Add(row.Grid);
+                ShowContent(row.Left, LeftTemplate);
+                ShowContent(row.Right, RightTemplate);
+
+                var graphic = row.Graphic;
                 graphic.Height = AxleHeight;
                 graphic.VerticalAlignment = VerticalAlignment.Center;
                 if (AxleStyle != null)
                     graphic.Style = AxleStyle;
+                else
+                    graphic.ClearValue(StyleProperty); // a null Style would block the implicit one
                 graphic.Wheels = GetWheels(vehicle, axle);
                 graphic.WheelStyle = GetWheelStyle(vehicle, axle);
-                Bind(graphic, ChassisConfigAxle.SteeredProperty, axle, "Steered");
-                Bind(graphic, ChassisConfigAxle.DrivenProperty, axle, "Driven");
-                Bind(graphic, ChassisConfigAxle.ParkingBrakeProperty, axle, "ParkingBrake");
-                Bind(graphic, ChassisConfigAxle.DrumBrakeProperty, axle, "DrumBrake");
-                Grid.SetColumn(graphic, 1);
-                grid.Children.Add(graphic);
-
-                if (RightTemplate != null)
-                    grid.Children.Add(CreateContent(axleItem, RightTemplate, 2));
-
-                pnlRows.Children.Add(grid);
-            }
+            }
+
+            ArrangeElements(elements);
         }
 
         /// <summary>
